ProximityGrid can only answer lookups in whole cells. GetNearby returns everything in the block of cells around a location, so a caller who cares about real distance gets objects that are much too far away, and cannot look further out than that block at all. The grid also forgets where each object was actually placed.

Please add a GetWithin(location, radius) lookup that returns exactly the objects placed within that radius, edge included, for any radius, including very large ones. Existing lookups must keep returning what they return today.

The grid is built to answer "what is close to this point", but it answers in cells, not in distance. GetNearby visits nine offset pairs around the location's own cell and takes whatever those cells hold. That is a good coarse filter, yet nothing in the class can turn it into a precise answer, because Add records only the object's cell coordinates. The Vector2 passed in is used to compute the cell and is then dropped.

The coarse answer can be further off than it looks. Cell coordinates come from an int cast, which truncates toward zero, so column 0 covers both sides of the origin and is twice as wide as the others. With a cell size of 100 by 100, a location of (-99, 0) gives -0.99 and lands in column 0, while an object at (199, 0) gives 1.99 and lands in column 1. GetNearby around the first point therefore returns an object 298 units away. In the other direction, an object at (240, 0) sits in column 2, so a lookup around (0, 0) never reaches it, even if the caller would happily accept 250 units.

The missing piece is the exact location, so I keep it. A third dictionary maps each object to the location it was added with, written in Add beside the cell entry and cleared in Remove beside it. I considered replacing the cell map with the location map and recomputing the cell on removal, but keeping the cell that was actually used means Remove never depends on a second calculation agreeing with the first. The cost is one more Vector2 per object, and the header comment has to speak of three maps in step.

The new lookup is GetWithin. It works out the cells of the two opposite corners of the square that encloses the circle, walks the cells between them, and keeps only objects whose stored location passes a squared distance test. For the (-99, 0) case with radius 50, the object at (199, 0) has a squared distance of 88804 against a limit of 2500 and is left out. For (0, 0) with radius 250, the object at (240, 0) gives 57600 against 62500 and is returned.

I do not switch the cell calculation from truncation to flooring, tempting as that is. It would change which objects GetNearby returns around the origin, and the player proximity notifier relies on that method with 100 by 100 cells. It is also unnecessary here. Truncation never decreases as the input grows, so any location between the two corners falls in a cell between the corner cells. The wide column 0 only supplies a few extra candidates, and the distance test discards them. Since GetWithin now depends on that ordering, I note it next to the cast.

A free radius brings a problem the fixed block never has: the number of cells grows with the square of the radius. A radius of 100000 on 100 unit cells would mean millions of dictionary probes, nearly all of them misses. So before walking cells I estimate how many the square can touch, as twice the radius over the cell size plus two on each axis. If that product exceeds the number of stored objects, I test every object directly. For radius 250 the estimate is 7 by 7, or 49 cells, so a grid holding 60 objects walks cells and one holding 10 objects tests all 10.

The estimate stays in floats on purpose. An infinite radius makes the product infinite, which is larger than any count, so the lookup takes the direct path and returns everything at a finite location without ever casting an infinite coordinate to int. An empty grid also goes that way and simply finds nothing.

A negative radius needs its own check, because squaring removes the sign and -50 would otherwise behave like 50 on the direct path. I return an empty result rather than throw, since no object can lie within a negative distance. A radius of zero still matches objects placed exactly at the location, as the comparison includes the edge.

The result is a filled list, not a lazy sequence over the live sets. The distance test has to read the location map, and evaluating that later would mix the state at call time with the state at enumeration time. A snapshot also lets a caller add or remove objects while looping over the result. The method comment states this, and says that the order is unspecified, because the two paths visit objects differently.

One limit carries over: the stored location is the one given to Add. If an object moves by itself, GetWithin sees the old place until it is added again, exactly as its cell does today. Adding it again goes through Remove first, so both the cell and the location are replaced together.

Tests should cover the two examples above, an object exactly on the edge, negative and zero radii, and an object that is moved and then removed. Most importantly, the same query should run with a few objects and with many, on both sides of the origin, and match a plain distance check over all objects, so that both paths are pinned to one answer.

@@ -1,7 +1,8 @@
 /*
- * Buckets objects into square-ish cells of a fixed size for quick neighbourhood lookups. Two maps
- * must stay in step: cell to its set of objects, and object to its cell. Add calls Remove first,
- * so each object sits in at most one cell. GetNearby gathers the block of cells around a location.
+ * Buckets objects into square-ish cells of a fixed size for quick neighbourhood lookups. Three maps
+ * must stay in step: cell to its set of objects, object to its cell, and object to the exact
+ * location it was added with. Add calls Remove first, so each object sits in at most one cell.
+ * GetNearby gathers the block of cells around a location, GetWithin goes by actual distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             for (int offsetY = -1; offsetY <= 1; ++offsetY)
             {
                 // The nine offset pairs cover the location's own cell and the cells around it.
+                // Whole cells are taken, whatever the distance; GetWithin is the exact lookup.
                 var offsetCoordinates = coordinates.ShiftX(offsetX).ShiftY(offsetY);
 
                 HashSet<T> objects;
@@ -49,6 +51,45 @@
                     // Concat is lazy, so the result reads the current contents of each set when it
                     // is enumerated.
                     ret = ret.Concat(objects);
+                }
+            }
+        }
+
+        return ret;
+    }
+
+    // Returns the objects added at a location within radius of the given one, edge included, in no
+    // particular order. The result is a snapshot, so callers may Add or Remove while enumerating.
+    public IEnumerable<T> GetWithin(Vector2 location, float radius)
+    {
+        var ret = new List<T>();
+
+        // The distance test squares the radius, which would hide a negative sign.
+        if (radius < 0f)
+        {
+            return ret;
+        }
+
+        // Upper bound on the cells the radius can touch, in floats so a huge radius cannot overflow.
+        var columns = 2f * radius / _gridSize.x + 2f;
+        var rows = 2f * radius / _gridSize.y + 2f;
+        if (columns * rows > _objectToLocation.Count)
+        {
+            // There are fewer objects than cells to visit, so test every object instead.
+            CollectWithin(_objectToLocation.Keys, location, radius, ret);
+            return ret;
+        }
+
+        var min = LocationToCoordinates(location - new Vector2(radius, radius));
+        var max = LocationToCoordinates(location + new Vector2(radius, radius));
+        for (int x = (int)min.x; x <= (int)max.x; ++x)
+        {
+            for (int y = (int)min.y; y <= (int)max.y; ++y)
+            {
+                HashSet<T> objects;
+                if (_coordinatesToObjects.TryGetValue(new Vector2(x, y), out objects))
+                {
+                    CollectWithin(objects, location, radius, ret);
                 }
             }
         }
@@ -72,6 +113,7 @@
         objects.Add(obj);
 
         _objectToCoordinates[obj] = coordinates;
+        _objectToLocation[obj] = location;
     }
 
 
@@ -81,8 +123,20 @@
         if (_objectToCoordinates.TryGetValue(obj, out coordinates))
         {
             _objectToCoordinates.Remove(obj);
+            _objectToLocation.Remove(obj);
             // A cell's set stays in the dictionary even after it becomes empty.
             _coordinatesToObjects[coordinates].Remove(obj);
+        }
+    }
+
+    private void CollectWithin(IEnumerable<T> candidates, Vector2 location, float radius, List<T> ret)
+    {
+        foreach (var obj in candidates)
+        {
+            if ((_objectToLocation[obj] - location).sqrMagnitude <= radius * radius)
+            {
+                ret.Add(obj);
+            }
         }
     }
 
@@ -90,6 +144,7 @@
     {
         // The int cast truncates toward zero. With gridSize (10,10), location (25,-3) maps to
         // (2,0), and x values from -9.9 to 9.9 all fall into column 0.
+        // A larger location never gets a smaller coordinate; GetWithin relies on that.
         return new Vector2((int)(location.x / _gridSize.x), (int)(location.y / _gridSize.y));
     }
 
@@ -97,4 +152,5 @@
 
     private Dictionary<Vector2, HashSet<T>> _coordinatesToObjects = new Dictionary<Vector2, HashSet<T>>();
     private Dictionary<T, Vector2> _objectToCoordinates = new Dictionary<T, Vector2>();
+    private Dictionary<T, Vector2> _objectToLocation = new Dictionary<T, Vector2>();
 }
